Image downloads handle redirects poorly. An address that keeps redirecting, to itself or around a circle, is followed forever, so the caller never gets an answer. A redirected request also forgets the entity tag, so an unchanged image behind a redirect is fetched in full every time, and it forgets the file title, so failure reports do not say which file was affected. Redirect chains should end after a sensible number of steps and count as an ordinary failed download, and the entity tag and title should hold for the whole chain. The rules for the bearer token must stay as they are.

DownloadImageAsync sends one request, looks for a Location header, and when it finds one calls itself with the new address. Nothing in that call counts how deep it already is. The only way out is a response without Location, or an exception. A server that always answers with a redirect therefore keeps the method busy for as long as it keeps answering, and the task that GetImageAsync awaits never completes.

The same recursive call passes null for both entityTag and fileTitle. The comment above it says so openly: the redirected request is unconditional and its telemetry lacks the title. That is a known shortcut rather than an accident, but it costs something. An image that lives behind a redirect can never be confirmed as unchanged by the address that really serves it, because that address never sees the tag.

Passing the tag along is right because of where the tag probably comes from. GetImageAsync hands back the final response of the chain, so a caller who stores a tag most likely takes it from that response. The tag then belongs to the last address, yet today only the first address receives it. The first address merely redirects, so the tag is usually wasted. Sending it to every address lets the one that issued it recognise it.

A concrete case: an image at /images/42 redirects to /files/42, and the caller passes the tag "abc", which /files/42 issued earlier. Under the present lines the first request carries "abc", the answer is a redirect, and the second request is built with a null tag, so /files/42 sends the whole image with a 200. With the new lines the second request carries "abc" as well, and if the image has not changed the server can answer 304. The existing NotModified handler returns that response, and its comment already says the caller keeps its cached image on that answer.

The second case is /images/42 answering with Location: /images/42 every time. At present each answer starts another request to the same address without end. With a limit of ten, the first request and ten redirected ones go out. The eleventh answer still has a Location header, so a WebException is thrown inside the try block. It has no response attached, so the NotModified filter does not match it, and the general handler logs it, notifies telemetry and yields null, just as for any other failed download.

I pick ten because a real image should need one or two steps, perhaps a few more behind a sign-in or storage service. The value goes into a private constant with a comment, so it is easy to find and change. A chain of exactly ten redirects still succeeds. A longer one that does end would have worked before and now gives null. That is a deliberate change, and I consider such chains very unlikely for images.

I also think about detecting a repeated address instead of counting. That would end a tight circle sooner, but it misses a server that adds a changing query value on every step, so a count would be needed anyway. It could also refuse a chain that comes back to an address after the Authorization header has been dropped, where the answer may differ. A plain count covers all these cases with one rule. A time budget is another option, but it would cut off slow yet honest downloads, which is a different question from redirects.

The smallest fix would be an extra counter parameter on the recursive call. I prefer a loop. The counter, the tag, the title and the first address all belong to the whole chain, and in a loop they sit in one scope instead of being threaded through each level. It also leaves a single set of handlers around the chain, instead of one nested set for every redirect. To keep the loop readable I separate two steps that happen on each hop: building the request with its 7000 ms timeout and header choice, and sending it with its timing and status logging.

The first request has to be built before the try block, as it is now. If building it fails, for instance because there is no session, the exception goes to the caller today and should keep doing so. Later requests are built inside the try block, which matches the present nesting: a failure while preparing a redirected request is already caught by the handlers of the hop before it and ends in null. I keep that difference on purpose.

The token rule is carried over unchanged. The header survives only while includeAuthorization is true and the scheme and server of the two addresses match, compared without regard to case. Because the flag is combined with its own previous value, once a chain leaves the first server the header stays off, even if a later step returns there. The entity tag has no such restriction, since the address that needs it is often on a different host. Two hosts could in theory use the same tag for different content, but tags are normally specific enough that I accept this.

Error reporting needs some care. Today a failure in a redirected hop is reported with that hop's own address, which is useful because it is the one that failed. Using request.RequestUri in the handler keeps that, since request only changes once the next one has been built successfully. The title now arrives there too. What is still missing is the address the caller asked for, so when at least one redirect was followed I log one more error line with the first address and the number of redirects. Nothing extra is logged for a download that fails without a redirect.

Putting the redirect response in a using block also tidies a small gap. At present Dispose comes after the new address is computed, so a malformed Location value throws before the response is released. With the block it is released on that path and when the limit is reached. The stopwatch no longer needs the finally section, because it becomes local to one request and nothing reads it after a failure.

One difference remains in the HttpRequestException handler. With nested calls, whatever it throws for a redirected hop passes through the general handler of the hop before, whereas in the loop it goes straight to the caller, as it does for a first request. HttpWebRequest reports its failures as WebException, so this probably never happens in practice. The signature of GetImageAsync does not change, so CrmService, which constructs the client directly, and the container registration behind IDataRestClient both go on working.

Tests should run against a small local listener that counts requests and records headers. An endless redirect should give null after eleven requests with exactly one telemetry notification, and a chain of ten should return the final image. A redirected request should carry the tag it was given, and a 304 from the second address should reach the caller as a 304. A failure behind a redirect should report the title together with the failing address. Finally, a redirect to another server should arrive without the Authorization header, and one on the same server should arrive with it.

@@ -24,6 +24,10 @@
 {
     public class DataRestClient : LannoliaRestClient,  IDataRestClient
     {
+        // An image download gives up when the answer after this many redirects is yet another
+        // redirect.
+        private const int MaxImageRedirects = 10;
+
         public DataRestClient(ILoggerService loggerService, ITelemetryService telemetryService) : base(loggerService, telemetryService)
         {
             // The session may be absent at construction; the token is then null and handed on as
@@ -67,6 +71,11 @@
             return request;
         }
 
+        /// <summary>
+        /// Downloads an image, following a limited number of redirects. The entity tag is sent to
+        /// every address in the chain, so a redirected image can be answered with a 304 too.
+        /// Returns null when the download fails or the redirects do not end.
+        /// </summary>
         /// <param name="entityTag">
         /// 
         /// The entityTag for the requested image, different entityTag will make the web request perform a normal request without caching.
@@ -77,10 +86,10 @@
             // The Uri is built before any try block, so a malformed address throws to the caller
             // without being logged or reported.
             var requestUri = new Uri(uri);
-            return await DownloadImageAsync(requestUri, entityTag, fileTitle, true);
-        }
-
-        private async Task<HttpWebResponse> DownloadImageAsync(Uri requestUri, string entityTag, string fileTitle, bool includeAuthorization)
+            return await DownloadImageAsync(requestUri, entityTag, fileTitle);
+        }
+
+        private HttpWebRequest GetImageRequest(Uri requestUri, string entityTag, bool includeAuthorization)
         {
             // Image downloads use a 7-second timeout, not the 20-second default.
             var request = GetWebRequest(requestUri, 7000, entityTag);
@@ -92,36 +101,62 @@
             }
             request.Method = WebRequestMethods.Http.Get;
 
+            return request;
+        }
+
+        private async Task<HttpWebResponse> SendImageRequestAsync(HttpWebRequest request)
+        {
             var stopwatch = new System.Diagnostics.Stopwatch();
+            LogRequestUri("Get", request.RequestUri);
+            stopwatch.Start();
+            // Adapts the Begin/End pair of HttpWebRequest to a Task so the download can be
+            // awaited.
+            var response = (HttpWebResponse)await Task<WebResponse>.Factory.FromAsync(request.BeginGetResponse, request.EndGetResponse, null);
+            stopwatch.Stop();
+            LogStatusCode(response.StatusCode, request.RequestUri, stopwatch);
+            return response;
+        }
+
+        private async Task<HttpWebResponse> DownloadImageAsync(Uri imageUri, string entityTag, string fileTitle)
+        {
+            var includeAuthorization = true;
+            var redirectCount = 0;
+            // The first request is built before the try block, so a failure to build it throws to
+            // the caller.
+            var request = GetImageRequest(imageUri, entityTag, includeAuthorization);
+
             try
             {
-                LogRequestUri("Get", requestUri);
-                stopwatch.Start();
-                // Adapts the Begin/End pair of HttpWebRequest to a Task so the download can be
-                // awaited.
-                var getResponse = await Task<WebResponse>.Factory.FromAsync(request.BeginGetResponse, request.EndGetResponse, null);
-                stopwatch.Stop();
-                var response = (HttpWebResponse)getResponse;
-
-                LogStatusCode(response.StatusCode, requestUri, stopwatch);
-
-                // A Location header is followed whatever the status code, because automatic
-                // redirects are off.
-                string location = response.Headers["Location"];
-                if (location != null)
-                {
-                    _loggerService.Log($"Redirecting: '{requestUri}' ---> '{location}'", LogLevel.Info);
-                    var redirectUri = new Uri(requestUri, location);
-                    var keepAuthorization = includeAuthorization
-                        && Uri.Compare(requestUri, redirectUri, UriComponents.SchemeAndServer, UriFormat.Unescaped, StringComparison.OrdinalIgnoreCase) == 0;
+                while (true)
+                {
+                    var response = await SendImageRequestAsync(request);
+
+                    // A Location header is followed whatever the status code, because automatic
+                    // redirects are off.
+                    string location = response.Headers["Location"];
+                    if (location == null)
+                    {
+                        return response;
+                    }
+
                     // The redirect response is released so its connection goes back to the pool.
-                    response.Dispose();
-                    // The redirected request carries no entity tag and no file title, so it is
-                    // unconditional and its telemetry lacks the title.
-                    return await DownloadImageAsync(redirectUri, null, null, keepAuthorization);
-                }
-
-                return response;
+                    using (response)
+                    {
+                        if (redirectCount == MaxImageRedirects)
+                        {
+                            throw new WebException($"Image download stopped after {MaxImageRedirects} redirects");
+                        }
+
+                        _loggerService.Log($"Redirecting: '{request.RequestUri}' ---> '{location}'", LogLevel.Info);
+                        var redirectUri = new Uri(request.RequestUri, location);
+                        includeAuthorization = includeAuthorization
+                            && Uri.Compare(request.RequestUri, redirectUri, UriComponents.SchemeAndServer, UriFormat.Unescaped, StringComparison.OrdinalIgnoreCase) == 0;
+                        // The caller's entity tag comes from the end of the chain, so it is sent
+                        // along with every redirect.
+                        request = GetImageRequest(redirectUri, entityTag, includeAuthorization);
+                        redirectCount++;
+                    }
+                }
             }
             catch (HttpRequestException requestException)
             {
@@ -129,7 +164,8 @@
             }
             catch (WebException notModified) when ((notModified.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.NotModified)
             {
-                // HttpWebRequest throws on a 304; the caller keeps its cached image on that answer.
+                // HttpWebRequest throws on a 304, which any address in the chain may send; the
+                // caller keeps its cached image on that answer.
                 return (HttpWebResponse)notModified.Response;
             }
             catch (Exception ex)
@@ -137,24 +173,21 @@
                 // Any other error, including WebException for other error statuses and timeouts, is
                 // logged and reported with the URI, file title, method and action, and the caller
                 // gets null instead of an exception.
-                _loggerService.Log($"Cannot download image from uri '{requestUri}'", LogLevel.Error);
+                // The URI is that of the request that failed, which after a redirect differs from
+                // the one the caller asked for.
+                _loggerService.Log($"Cannot download image from uri '{request.RequestUri}'", LogLevel.Error);
+                if (redirectCount > 0)
+                {
+                    _loggerService.Log($"Image was requested from uri '{imageUri}', redirects followed: {redirectCount}", LogLevel.Error);
+                }
                 _loggerService.Log(ex, LogLevel.Error);
                 var metada = new ExceptionMetadata();
-                metada.AddUri(requestUri.ToString());
+                metada.AddUri(request.RequestUri.ToString());
                 metada.AddFileTitle(fileTitle);
                 metada.AddRequestMethod(HttpMethod.Get);
                 metada.AddAction("Downloading image");
                 _telemetryService.Notify(ex, metada);
                 return null;
-            }
-            finally
-            {
-                // Stops the stopwatch when an exception left it running; it was already stopped on
-                // the success path.
-                if (stopwatch.IsRunning)
-                {
-                    stopwatch.Stop();
-                }
             }
         }
 
